The shopping scene counts a round as done once GameManager's p1–p4 flags are all set, but nothing makes sure those flags start cleared or stay cleared. Flags left true from before the scene loads, or set again by dragging an item already in the trolley, let a round finish before all four items are placed. Each round should need exactly its own four items.

Each round rests on four shared flags on GameManager. step3–step6 set p1–p4 for the first round, step9–step12 set the same flags for the food round, and trolymove or trolymove1 move on only when all four are true, clearing them as they do. Start does nothing with the flags before calling step, even though GameManager outlives the scene and the flags are probably shared with other scenes. Items also keep their drag4 component after they land and are parented to trol. drag4 sends "step" plus a number to this object, so a dropped item can probably still call its step method again later.

Two concrete cases follow from this. If p2 is already true when the scene opens, dropping cap2, fbal2 and purse3 is enough: the third arrival finds all four flags set, trolymove parents shoe2 to trol while it still sits on the shelf with tick7 never shown, and the camera pans away. In the second case, the first round completes normally, but cap2 is dragged and dropped again. step3 then sets p1 = true after trolymove has already cleared it. The food round then ends after bread, burger and donut, without the cake. After trolymove1, any such repeat leaves a flag set in GameManager for whatever reads it next.

The fix goes in two parts. Start clears p1–p4 before launching the first tween, so the first round begins from a known state. Once a round has been counted, its items stop being draggable: right after parenting the items to trol, trolymove and trolymove1 each remove the drag4 component from their four items. A small lockItem helper does the removal, looking up the item by name and destroying its drag4 only if one is present. I considered an early return in each of step3–step6 and step9–step12 when its flag is already set. That fails for the case that matters, because trolymove has just cleared the flags, so a repeat call passes the check. It would also spread the same guard over eight methods. Removing the source of the repeat messages closes both the within-round and the after-round cases. The list gets no drag4 in this scene, so it is not locked.

Destroy takes effect at the end of the frame, which is fine here because the item is already at its trolley spot. The null check covers an item whose drag4 is already gone, for example if drag4 probably removes itself in some path. Nothing that drag4 sends today changes for an item that has not been placed yet. The step message names, the "scene4" lookup and the flag names all stay the same. The existing flag-clearing lines in trolymove and trolymove1 stay as they are. The comment on trolymove1 gets a mention of the locking.

A test should load the scene with GameManager's p2 preset to true. It should check that three drops do not trigger trolymove and that the fourth does. After the first round, it should check that cap2 no longer has a drag4 component and that p1 stays false until cake is dropped in the food round.

@@ -15,7 +15,24 @@
 		// Start launches only the first tween; every later step is reached through oncomplete
 		// strings or Invoke, which iTween and Unity look up by name, so renaming a step method
 		// means changing those strings too.
+		// GameManager outlives the scene, so p1–p4 may still be true from before it loaded; clear
+		// them so the first round really needs all four items.
+		GameManager.Instance.p1 = false;
+		GameManager.Instance.p2 = false;
+		GameManager.Instance.p3 = false;
+		GameManager.Instance.p4 = false;
 		this.step();
+	}
+
+	private void lockItem(string itemName)
+	{
+		// Removes drag4 from an item that already sits in the trolley, so it cannot send its step
+		// message again and set a flag after its round has been counted.
+		drag4 component = GameObject.Find(itemName).GetComponent<drag4>();
+		if (component != null)
+		{
+			UnityEngine.Object.Destroy(component);
+		}
 	}
 
 	private void step()
@@ -229,6 +246,10 @@
 			GameObject.Find("purse3").transform.parent = GameObject.Find("trol").transform;
 			GameObject.Find("fbal2").transform.parent = GameObject.Find("trol").transform;
 			GameObject.Find("list").transform.parent = GameObject.Find("trol").transform;
+			this.lockItem("cap2");
+			this.lockItem("shoe2");
+			this.lockItem("purse3");
+			this.lockItem("fbal2");
 			// The camera waits 2 s, then pans for 4 s to x 4.74, so step8 runs about 6 s after
 			// this call; step7, invoked at 2.1 s, starts the trolley just after the pan begins.
 			iTween.MoveTo(GameObject.Find("tk2dCamera"), iTween.Hash(new object[]
@@ -431,7 +452,7 @@
 	private void trolymove1()
 	{
 		// Same all-four check and reset as trolymove, but here there is no camera pan; the items
-		// are parented to trol and step13 follows after 0.5 s.
+		// are parented to trol and locked, and step13 follows after 0.5 s.
 		if (GameManager.Instance.p1 && GameManager.Instance.p2 && GameManager.Instance.p3 && GameManager.Instance.p4)
 		{
 			GameManager.Instance.p1 = false;
@@ -442,6 +463,10 @@
 			GameObject.Find("bread").transform.parent = GameObject.Find("trol").transform;
 			GameObject.Find("burger").transform.parent = GameObject.Find("trol").transform;
 			GameObject.Find("donut").transform.parent = GameObject.Find("trol").transform;
+			this.lockItem("cake");
+			this.lockItem("bread");
+			this.lockItem("burger");
+			this.lockItem("donut");
 			base.Invoke("step13", 0.5f);
 			Debug.Log("trolymovefun");
 		}
